The header of these world-helper tests promises that state is checked just before and just after each threshold, but many checks look only at the far side. The rip event is checked only after it fires. The 1 s events are never shown to be pending at 0.5 s. The wave callback is never shown to fire only once, and the click lock is never re-entered. Tape events are never run without their cancel or run twice. The tests should pin both sides of each threshold and these repeat and negative paths, so a regression cannot slip past a one-sided check.

The file drives the animation service, animation events, state behaviours and a handful of world helpers through a fake clock. Its opening comment says most tests advance the clock with Engine.Run and check state just before and just after thresholds set by clip lengths and event times. Several tests do that. The first test checks the wave callback at 1.4 s and at 1.6 s. Many other checks are one-sided, though, and in those places a broken helper would still pass.

The rip test is the clearest case. EndRippingToy fires at 0.5 s and the test runs 0.6 s straight, then asserts that the animator is off, every piece collider is on, and Piece0 and Piece4 hang under the socket. If the event fired at once on Play, or if the colliders started enabled, every assert would still hold. Assert.All over the colliders would also pass trivially if the pieces were never found. I want to split the run into 0.4 s and 0.2 s. At 0.4 s the animator should still be enabled, all five colliders off, and the socket empty. At 0.6 s the existing asserts apply. I also want to check that exactly five box colliders are found, so the Assert.All cannot be satisfied by an empty array. The comment that says 0.6 s of running passes the event has to be rewritten to describe both steps.

The cutscene test has the same gap. It checks the 0.1 s group at 0.5 s and the 1 s group at 1.1 s. At 0.5 s, though, it never shows that the 1 s group has not already run. Today, if TriggerEvent, PlayAudio, PlayAudio2D and DemoFadeAudio all ran on the first frame, the checks at 1.1 s would still see "ab", one Radio, one Bell, and zero volume at 1.6 s. So at 0.5 s I assert that hits is still empty, that Radio and Bell have each played zero times, and that the video audio is still at 1. At 1.1 s, DemoFadeAudio fired 0.1 s earlier against an ObFadeOutTime of 0.5, so the volume should lie strictly between 0 and 1. That shows a fade under way, not an instant cut. The final check at 1.6 s stays as it is, so zero volume 0.5 s after the event remains the end condition.

The trigger map also lacks a negative case. Two handlers on "Hit" give "ab", but nothing shows that a handler on a name the clip never fires stays silent. I register a third handler on "Miss" that appends "x". The existing Assert.Equal("ab", hits) then fails if the handler runs triggers indiscriminately. I need no separate assert, only a comment that says so.

For the animation service, the comment says the callback has fired exactly once at 1.6 s. But the clip could loop, or the service could keep polling the state and fire on every pass. Running a further 1.5 s, one more full length of Wave, to 3.1 s in all, and asserting the count is still 1 pins the once-only behaviour. For the Bow overload the test asserts only that the bool is set and that the callback has run within 1.6 s. It never asserts that the callback waits for the state to end. A service that called back at once would pass. So I assert the count is still 1 right after the call, and the existing check that it reaches 2 within 1.6 s stays.

The service only ever handles one play at a time here. A natural failure in a service that finds the clip's owner and then waits is to share one pending callback slot, or to time every callback against the most recent clip. I want a new test with two animators on distinct clips: Wave of 1.5 s on Puppet and Nod of 0.5 s on Nodder, both started back to back. Checked at 0.4, 0.6, 1.4 and 1.6 s, the counts should be (0, 0), then one nod and no wave, then still no wave, then one of each. That covers each clip's threshold from both sides with the other play in flight, using only the calls the first test already makes.

The click lock check goes Opening.Swing, then Idle, and stops. A behaviour that clears canClick only the first time it ever enters, perhaps through a one-shot flag, would pass. Playing Opening.Swing again after Idle and asserting canClick is false again covers re-entry. The comment above the door gains a sentence about this.

The tape test covers cancel-then-shown, which hides Spare, but not the plain path where the cancel never runs. Nor does it show that listeners answer more than one run of the event. I want these in a separate test so the first one keeps its own scene and play counts. Gift and Spare both listen to shown, and Spare also has cancel as its cancel trigger. Chime plays on shown, and a new Gong plays on cancel. After the first frame both objects are hidden and nothing has played. After shown.Run both objects are active, Chime has played once and Gong not at all, which shows that a sound on another event is not set off. After a second shown.Run both objects stay active and Chime is at 2. If PlaySFXOnEvent unsubscribed after its first play, that second count would catch it.

In the soul part, the Stone frame asserts only that the fragment stays hidden. SoulFloat could already have been set by the wrong body while the fragment stayed inactive. Folding a SoulFloat check into that assert makes the negative path match the positive one, which already checks both.

The billboard is checked from a single position, (3, 0.6, 3), with a forward of about (-0.7071, 0, -0.7071), back toward the origin. A sprite that always took that diagonal would pass. I add a mirror sprite at (-3, 0.6, 3), whose forward toward the origin should be about (0.7071, 0, -0.7071), and a sprite straight ahead at (0, 0.6, 8), whose forward should be (0, 0, -1). Both lie on the 0.6 height the existing sprite uses, so the vertical component should be 0, as it is now. Neither carries a collider, so the impact-sound counts for Bounce and Thud are unaffected. The point ahead is clear of the ghost at z = 4 and of the bodies at z = 5.

IsLookingAt is checked with one point close to straight ahead and one behind. Neither pins down the threshold. Judging by those two points and the sprites aimed at the origin, the player probably stands at the origin, eye level 0.6, facing +z. A point at (5, 0.6, 5) then sits 45 degrees off the view axis, with a cosine of about 0.707. So it should fail with 0.9 and pass with 0.5. The point (1, 0.6, 5), at a cosine of 5 over the square root of 26, about 0.98, passes with 0.9 as today. These two new asserts show that the threshold argument is actually compared against the angle, not ignored. This rests on the player's pose being as inferred, which still has to be checked against the player setup in the shared base.

I considered adding a before-threshold check to the spider timing after Crawled. But the tests give no sign of whether the bookcase timer restarts when BookSpider sets -1, so I leave that section alone rather than guess. The same goes for the Disappear timing before 1 s: nothing here says when the static material is applied, only that it is in place by 1.1 s.

Every assertion that exists today keeps its value. Each changed comment is rewritten so it describes the new checks. All new calls are on types the file already uses, so the change needs no new import.

@@ -48,11 +48,16 @@
         Assert.Equal(0, ends);
         Engine.Run(0.2f);
         Assert.Equal(1, ends);
-
-        // The name overload sets that bool on the given animator, and its callback has fired
-        // within 1.6 s.
+        // The callback belongs to that one play. Running on past another full length of Wave
+        // (3.1 s in all) leaves the count at 1.
+        Engine.Run(1.5f);
+        Assert.Equal(1, ends);
+
+        // The name overload sets that bool on the given animator. Its callback waits for the state
+        // to end, so it has not fired straight after the call, and it has fired within 1.6 s.
         service.PlayAnimation(puppet, "Bow", () => ends++);
         Assert.True(puppet.GetBool("Bow"));
+        Assert.Equal(1, ends);
         Engine.Run(1.6f);
         Assert.Equal(2, ends);
 
@@ -62,6 +67,38 @@
         Engine.Run(2f);
         Assert.True(Logged("Cannot find clipOwner for clip: Lost"));
         Assert.Equal(2, ends);
+    }
+
+    // Job 17: two plays in flight at once each call back at the end of their own clip, once.
+    [Fact]
+    public void AnimationServiceCallsEachPlayBackOnItsOwnClock()
+    {
+        var wave = new AnimationClip { name = "Wave", length = 1.5f };
+        var nod = new AnimationClip { name = "Nod", length = 0.5f };
+        var puppet = Make<Animator>("Puppet", a => a.runtimeAnimatorController = Controller(wave));
+        var nodder = Make<Animator>("Nodder", a => a.runtimeAnimatorController = Controller(nod));
+        var service = Make<AnimationManager>();
+        int waves = 0, nods = 0;
+        service.PlayAnimation(wave, () => waves++);
+        service.PlayAnimation(nod, () => nods++);
+        Assert.True(puppet.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
+        Assert.True(nodder.GetCurrentAnimatorStateInfo(0).IsName("Nod"));
+
+        // Nod is 0.5 s long. At 0.4 s neither callback has fired, and at 0.6 s only Nod's has.
+        Engine.Run(0.4f);
+        Assert.Equal(0, nods);
+        Assert.Equal(0, waves);
+        Engine.Run(0.2f);
+        Assert.Equal(1, nods);
+        Assert.Equal(0, waves);
+
+        // Wave is 1.5 s long. At 1.4 s its callback is still pending, and at 1.6 s it has fired,
+        // while Nod's count stays at 1.
+        Engine.Run(0.8f);
+        Assert.Equal(0, waves);
+        Engine.Run(0.2f);
+        Assert.Equal(1, waves);
+        Assert.Equal(1, nods);
     }
 
     // Job 18: animation events reach the event handler and the object switcher on the animated object.
@@ -98,19 +135,29 @@
             h.gameObject.AddComponent<Animator>().runtimeAnimatorController = Controller(clip);
         });
         string hits = "";
-        // Both handlers on the one trigger name run, in the order added, giving "ab".
+        // Both handlers on the one trigger name run, in the order added, giving "ab". The handler
+        // on Miss, a name the clip never triggers, does not run, so no "x" appears.
         handler.AddTrigger("Hit", () => hits += "a");
+        handler.AddTrigger("Miss", () => hits += "x");
         handler.AddTrigger("Hit", () => hits += "b");
         handler.GetComponent<Animator>().Play("Cutscene");
         Engine.Run(0.5f);
         Assert.False(MenuManager.Instance.CanPause || Player.movementEnabled || Player.CanDropObjects);
         Assert.Same(brick, Player.HeldObject);
         Assert.True(Cursor.visible && lamp.activeSelf);
+        // Nothing from the 1 s group has run yet: no trigger, no sounds, and the video audio is
+        // still at full volume.
+        Assert.Equal("", hits);
+        Assert.Equal(0, Played("Radio"));
+        Assert.Equal(0, Played("Bell"));
+        Assert.Equal(1f, video.VideoAudio.volume);
 
         Engine.Run(0.6f);
         Assert.True(MenuManager.Instance.CanPause && Player.movementEnabled);
         Assert.False(Cursor.visible || lamp.activeSelf);
         Assert.Equal("ab", hits);
+        // DemoFadeAudio fired 0.1 s ago, so the fade has begun but has not finished.
+        Assert.True(video.VideoAudio.volume > 0f && video.VideoAudio.volume < 1f);
         // The two-part audio string plays Radio once. The three-part one is only logged, so the
         // play count stays 1.
         Assert.Equal(1, Played("Radio"));
@@ -127,7 +174,8 @@
     public void AnimatorStatesDriveRipClickLockAndSpiders()
     {
         var socket = Child<Transform>(null, "Socket");
-        // EndRippingToy fires at 0.5 s with a float argument of 1, so 0.6 s of running passes it.
+        // EndRippingToy fires at 0.5 s with a float argument of 1. At 0.4 s nothing has changed,
+        // and 0.2 s more (0.6 s in all) passes it.
         var rip = new AnimationClip { name = "Rip", events = new[] { Ev(0.5f, "EndRippingToy", number: 1f) } };
         var toy = Make<Animator>("Toy", a =>
         {
@@ -138,19 +186,26 @@
             for (int i = 0; i < 5; i++) Child<BoxCollider>(a.transform, "Piece" + i).enabled = false;
         });
         toy.Play("Rip");
-        Engine.Run(0.6f);
+        Engine.Run(0.4f);
+        Assert.True(toy.enabled);
+        Assert.Equal(5, toy.GetComponentsInChildren<BoxCollider>().Length);
+        Assert.All(toy.GetComponentsInChildren<BoxCollider>(), c => Assert.False(c.enabled));
+        Assert.Empty(socket.Cast<Transform>());
+        Engine.Run(0.2f);
         Assert.False(toy.enabled);
         Assert.All(toy.GetComponentsInChildren<BoxCollider>(), c => Assert.True(c.enabled));
         Assert.Equal(new[] { "Piece0", "Piece4" }, socket.Cast<Transform>().Select(t => t.name));
 
         var door = Make<Animator>("Door");
         // CheckSubstate on Opening clears canClick while a state inside Opening plays, and it is
-        // set again once Idle plays.
+        // set again once Idle plays. Entering Opening a second time clears it again.
         door.AddBehaviour("Opening", ScriptableObject.CreateInstance<CheckSubstate>());
         door.Play("Opening.Swing");
         Assert.False(door.GetBool("canClick"));
         door.Play("Idle");
         Assert.True(door.GetBool("canClick"));
+        door.Play("Opening.Swing");
+        Assert.False(door.GetBool("canClick"));
 
         var shelf = Make<Animator>("Bookcase", a =>
         {
@@ -202,10 +257,38 @@
         // body named Soul Trigger activates it and sets SoulFloat.
         var stone = Make<Rigidbody>("Stone", r => r.gameObject.AddComponent<BoxCollider>());
         Engine.Frame();
-        Assert.False(fragment.gameObject.activeSelf);
+        Assert.False(fragment.gameObject.activeSelf || fragment.GetBool("SoulFloat"));
         Make<Rigidbody>("Soul Trigger", r => r.gameObject.AddComponent<BoxCollider>());
         Engine.Frame();
         Assert.True(fragment.gameObject.activeSelf && fragment.GetBool("SoulFloat"));
+    }
+
+    // Job 19: with its cancel never run, a tape event shows every listener and answers each run.
+    [Fact]
+    public void TapeEventsWithoutTheirCancelShowEveryListener()
+    {
+        Scene();
+        TapeEvent shown = ScriptableObject.CreateInstance<TapeEvent>(), cancel = ScriptableObject.CreateInstance<TapeEvent>();
+        var gift = Make<EnableObjectOnTapeEvent>("Gift", e => e.EventTrigger = shown);
+        var spare = Make<EnableObjectOnTapeEvent>("Spare", e => { e.EventTrigger = shown; e.CancelTrigger = cancel; });
+        // Chime plays on shown, while Gong plays only on cancel, which never runs here.
+        Make<PlaySFXOnEvent>("Chime", p => { p.EventTrigger = shown; p.FmodAudioEvent = Sfx("Chime"); });
+        Make<PlaySFXOnEvent>("Gong", p => { p.EventTrigger = cancel; p.FmodAudioEvent = Sfx("Gong"); });
+        Engine.Frame();
+        Assert.False(gift.gameObject.activeSelf || spare.gameObject.activeSelf);
+        Assert.Equal(0, Played("Chime"));
+
+        // Spare's cancel never ran, so shown brings up Spare as well as Gift.
+        shown.Run();
+        Assert.True(gift.gameObject.activeSelf && spare.gameObject.activeSelf);
+        Assert.Equal(1, Played("Chime"));
+        Assert.Equal(0, Played("Gong"));
+
+        // A second run leaves both shown and plays Chime again, bringing its count to 2.
+        shown.Run();
+        Assert.True(gift.gameObject.activeSelf && spare.gameObject.activeSelf);
+        Assert.Equal(2, Played("Chime"));
+        Assert.Equal(0, Played("Gong"));
     }
 
     // Job 20: billboard, removal out of view, impact sounds, disappearing, rotten tint, looking at.
@@ -216,6 +299,8 @@
         var noise = new Material("Static");
         Make<GameManager>(setup: g => { g.DebugMode = true; g.staticMaterial = noise; });
         var sprite = Make<BillboardSprite>("Sprite", b => b.transform.position = new Vector3(3f, 0.6f, 3f));
+        var mirror = Make<BillboardSprite>("Mirror", b => b.transform.position = new Vector3(-3f, 0.6f, 3f));
+        var ahead = Make<BillboardSprite>("Ahead", b => b.transform.position = new Vector3(0f, 0.6f, 8f));
         var ghost = Make<RemoveWhenOutOfView>("Ghost", g => { g.transform.position = new Vector3(0f, 0.6f, 4f); g.gameObject.AddComponent<MeshRenderer>(); });
         // Each body starts at x = speed * 10 on the line z = 5 and moves down at its speed. Ball
         // at x = 10 falls under gravity, while Pebble at x = 1 drifts at 0.1 without it. A single
@@ -246,8 +331,11 @@
         ghost.GetComponent<MeshRenderer>().enabled = false;
         Engine.Run(8f);
         // From (3, 3) on the ground plane, a forward of about (-0.7071, 0, -0.7071) points back
-        // toward the origin at 45 degrees.
+        // toward the origin at 45 degrees. Mirror at (-3, 3) turns the other way, and Ahead at
+        // (0, 8) looks straight back down the z axis.
         Near(new Vector3(-0.7071f, 0f, -0.7071f), sprite.transform.forward);
+        Near(new Vector3(0.7071f, 0f, -0.7071f), mirror.transform.forward);
+        Near(new Vector3(0f, 0f, -1f), ahead.transform.forward);
         // The ghost's renderer was turned off, and within 8 s the ghost is destroyed. Comparing
         // with == null is true for a destroyed Unity object.
         Assert.True(ghost == null);
@@ -265,8 +353,11 @@
         Assert.False(apple.gameObject.activeSelf);
 
         // The first point lies ahead and passes with 0.9. The second lies behind at z = -5 and
-        // fails even with 0.5.
+        // fails even with 0.5. The third lies 45 degrees to the side, so it fails with 0.9 but
+        // passes with 0.5.
         Assert.True(Player.IsLookingAt(new Vector3(1f, 0.6f, 5f), 0.9f));
         Assert.False(Player.IsLookingAt(new Vector3(0f, 0.6f, -5f), 0.5f));
+        Assert.False(Player.IsLookingAt(new Vector3(5f, 0.6f, 5f), 0.9f));
+        Assert.True(Player.IsLookingAt(new Vector3(5f, 0.6f, 5f), 0.5f));
     }
 }
